The purchase and CMV messages mislead when the result lands on its target. A CMV equal to its budget is reported as above expectation by 0.00%, and in the current month it also asks the team to act on costs. Purchases exactly at the limit read as 0% below it, as does 99.6, because that text drops the decimals. Results that match the target to the two decimals shown should say so plainly and ask for no action. Below-limit purchase texts should show two decimals, like the above-limit ones. Real overruns must keep warning as today.

The two analysis methods each turn a pair of percentages into a sentence, and both know only two outcomes. For purchases the split is PercentualDiferenca <= 100, so a value sitting on the limit falls to the "abaixo" side. For CMV the split is PercentualRealizado < PercentualOrcado, so a value sitting on the budget falls to the "Atenção" side. Neither has a way to say that the target was met, and that is the root of the odd texts.

The CMV side is the worse of the two. With a budget of 70 and a realized value of 70, the user reads that the CMV is above expectation by 0.00%, and in the current month Acao also asks for work with the commercial team to reach the defined goal, which has just been reached. According to the comment beside the purchase texts, setting an action is what makes a message an Alerta, so this is probably a false alert on screen as well as an awkward sentence.

An exact equality check would fix only the round cases. These are doubles, and they are probably the result of divisions, so a realized value of 70.003 against 70 is more likely than a perfect match. That input also prints 0.00% above, with the action. I therefore want the decision to rest on the same precision the reader sees: take the signed gap, round it to two decimals, and choose the sentence from that rounded number. If the rounded gap is zero, the message states that the result is on target.

I also print the rounded gap instead of subtracting again inside each string. That way the branch and the number cannot disagree, and a sentence claiming "acima" or "abaixo" never carries a zero. Midpoints round away from zero, because the default of Math.Round goes to the even neighbour and would turn a gap of 2.125 into 2.12, where a reader expects 2.13.

The purchase text below the limit needs one more adjustment. It uses n0 while the text above uses n2, so 99.6 currently prints 0% below even though there is a real gap of 0.40. Treating 99.6 as being on the limit would hide that remaining room, so I prefer to show two decimals there as well. The cost is that 80 now reads 20.00% below instead of 20%, a visible change in every below-limit text, but it brings both sides of the limit to the same precision.

Some values show the effect in the current month. A PercentualDiferenca of 100 gives "0% abaixo do limite" today and will give "Suas compras estão no limite." A value of 100.004 gives 0.00% above plus the urgent action today; its gap rounds to zero, so it will give the same on-limit sentence and an empty Acao. A value of 112.5 keeps its 12.50% above and its action. For CMV, 72.5 against 70 still warns with 2.50% and still asks for action. The decimal separator follows the culture in all of these.

The past-tense branches need the same third sentence, since a closed month can land on its target just as easily, and they set no action either way. I keep the order of the tests so that a NaN gap in CMV, which fails every comparison, still ends in the warning and still gets the action, as it does now. The outer checks that leave the message empty for a purchase percentage at or below zero and for a realized CMV of zero are untouched. The choice of tense by month is a separate question, and I leave it alone.

Tests should pin each message at the target, just inside the rounding, and just outside it: 100, 100.004 and 100.01 for purchases, and 70, 70.003 and 70.01 against a budget of 70 for CMV, each in the current month and in another one. They should check Acao along with Detalhe, and include 99.6 so the decimals below the limit stay. Anything that compares these sentences literally still has to be checked, because the below-limit wording changes its number format.

@@ -33,19 +33,24 @@
         // Analise.
         if (PercentualDiferenca > 0)
         {
+            // Rounded to the decimals shown, so a gap too small to print counts as on the limit.
+            var desvio = Math.Round(PercentualDiferenca - 100, 2, MidpointRounding.AwayFromZero);
+
             // For the current month the text is in the present tense, and an action is added above
-            // 100, which makes the message an Alerta. For example, 80 reports 20% below the limit,
-            // and 112.5 reports 12.50% above it.
+            // the limit, which makes the message an Alerta. For example, 80 reports 20.00% below
+            // the limit, 100 reports being on it, and 112.5 reports 12.50% above it.
             if (Periodo.Month == DateTime.Now.Month)
             {
                 result.Detalhe =
-                    PercentualDiferenca <= 100
-                        ? $"Suas compras estão {100 - PercentualDiferenca:n0}% abaixo do limite."
-                        : $"Atenção, suas compras estão {PercentualDiferenca - 100:n2}% acima do limite."
+                    desvio < 0
+                        ? $"Suas compras estão {-desvio:n2}% abaixo do limite."
+                        : desvio == 0
+                        ? "Suas compras estão no limite."
+                        : $"Atenção, suas compras estão {desvio:n2}% acima do limite."
                     ;
 
                 result.Acao =
-                    PercentualDiferenca <= 100
+                    desvio <= 0
                         ? string.Empty
                         : "Gerencie urgente suas compras, através da Rotina Limite de Compras";
             }
@@ -53,9 +58,11 @@
             {
                 // Other months get past-tense text only, so even an overspend stays Analise.
                 result.Detalhe =
-                    PercentualDiferenca <= 100
-                        ? $"Suas compras ficaram {100 - PercentualDiferenca:n0}% abaixo do limite."
-                        : $"Atenção, suas compras ficaram {PercentualDiferenca - 100:n2}% acima do limite."
+                    desvio < 0
+                        ? $"Suas compras ficaram {-desvio:n2}% abaixo do limite."
+                        : desvio == 0
+                        ? "Suas compras ficaram no limite."
+                        : $"Atenção, suas compras ficaram {desvio:n2}% acima do limite."
                     ;
             }
         }
@@ -75,27 +82,34 @@
         // A realized CMV of exactly zero yields an empty message.
         if (PercentualRealizado != 0)
         {
+            // Rounded to the decimals shown, so a gap too small to print counts as on budget.
+            var desvio = Math.Round(PercentualRealizado - PercentualOrcado, 2, MidpointRounding.AwayFromZero);
+
             if (Periodo.Month == DateTime.Now.Month)
             {
-                // Only a strictly lower realized value earns praise, and equality falls to the
-                // warning. For example, a budget of 70 with a realized value of 72.5 reports 2.50%
-                // above, with the action in the current month.
+                // A lower realized value earns praise, an equal one is reported as expected, and a
+                // higher one warns. For example, a budget of 70 with a realized value of 72.5
+                // reports 2.50% above, with the action in the current month.
                 result.Detalhe = 
-                    PercentualRealizado < PercentualOrcado
-                        ? $"Parabéns, seu % C.M.V., está abaixo do esperado em {PercentualOrcado - PercentualRealizado:n2}%."
-                        : $"Atenção, seu % C.M.V., está acima do esperado em {PercentualRealizado - PercentualOrcado:n2}%.";
+                    desvio < 0
+                        ? $"Parabéns, seu % C.M.V., está abaixo do esperado em {-desvio:n2}%."
+                        : desvio == 0
+                        ? "Seu % C.M.V., está de acordo com o esperado."
+                        : $"Atenção, seu % C.M.V., está acima do esperado em {desvio:n2}%.";
 
                 result.Acao =
-                    PercentualRealizado < PercentualOrcado
+                    desvio <= 0
                         ? string.Empty
                         : "Verifique junto a Equipe Comercial, para trabalharem os custos dos produtos, afim de alcançar a meta definida."; 
             }
             else
             {
                 result.Detalhe =
-                    PercentualRealizado < PercentualOrcado
-                        ? $"Parabéns, seu % C.M.V., ficou abaixo do esperado em {PercentualOrcado - PercentualRealizado:n2}%."
-                        : $"Atenção, seu % C.M.V., ficou acima do esperado em {PercentualRealizado - PercentualOrcado:n2}%.";
+                    desvio < 0
+                        ? $"Parabéns, seu % C.M.V., ficou abaixo do esperado em {-desvio:n2}%."
+                        : desvio == 0
+                        ? "Seu % C.M.V., ficou de acordo com o esperado."
+                        : $"Atenção, seu % C.M.V., ficou acima do esperado em {desvio:n2}%.";
             }
         }
 
